The message options of the batch request cannot be reached from this client's settings. The JSON body carries only sender, recipient and text, and anything written to it is discarded. An operator therefore cannot send flash messages, truncate long texts or cap their part count, request delivery reports to a chosen callback address, or attach a client reference.

Offer these as optional settings on the configuration form, stored with the configuration. Truncation takes precedence over the part limit, and the callback address only counts when reports are requested. With nothing set, the request body must stay exactly as it is today.

The body this configuration sends is whatever CustomPostData returns, and today that is a constant. The getter gives a JSON object with three members, "from", "to" and "body", filled through the $originator, $recipient and $messagedata keywords. The setter is empty, so an operator who wants one more field has no way in. The header comment confirms it: ServicePlanId and ApiToken are the only two members this class contributes to the form and to serialization.

That is a real gap, because a batch request can carry more than text. It can mark the message as flash, shorten a long text to one part, refuse a text that would need too many parts, ask for delivery reports at a given address, and carry a reference of the sender's own. These are choices an operator makes per connection, so the configuration is the right home for them.

The obvious alternative is to unhide CustomPostData and let its setter store what is typed. I reject that. It would hand the operator raw JSON in which one missing comma breaks every message. It would also bring any body text that an existing configuration happens to have stored back to life, although such writes are ignored today. Typed settings keep the template under the control of the class and leave the empty setter alone.

So I want six settings in their own group on the General tab: BatchFlashMessage, BatchTruncateLongMessage, BatchMaxParts, BatchDeliveryReport, BatchCallbackUrl and BatchClientReference. The common prefix ties them to the request they shape and makes a clash with an inherited member unlikely. I still have to check that the base classes use none of these names.

Compatibility decides the defaults. A configuration saved before these settings exist has no values for them, so after loading they should hold false, zero, null or the first enum member. Each of those therefore has to mean "leave the field out". That is why the report enum starts with NotRequested, and why a part limit of zero means no limit. No initialisation code is needed, and a unit test that builds the provider from a parameterless configuration keeps working with the same values.

For the body I keep the existing literal and open it at one point, right after "$messagedata" and its closing quote. The optional fields go there, each starting with its own comma, and the line break and closing brace follow as before. When no option is set the inserted piece is an empty string, so the result matches today's body character for character. Building the whole object with a serializer would be tidier in theory, but it would alter whitespace such as the space after "$recipient", and I see no reason to risk that.

Take a configuration with nothing set. Under the present lines the body ends with "body": "$messagedata", a line break and the brace, and under the new ones it ends the same way. Now set BatchFlashMessage to true and BatchMaxParts to 3. The present getter has nowhere to take those from and would return the same three members. The new getter puts "flash_message": true and "max_number_of_message_parts": 3 after "body", each preceded by a comma.

Truncation and the part limit overlap. A text shortened to one part cannot exceed a limit of one or more, so sending both only invites doubt about which one applies. I let truncation win: with BatchTruncateLongMessage on and BatchMaxParts at 3, only "truncate_concat": true goes out. A negative limit makes no sense, and the test for greater than zero treats it like zero, so a negative value never reaches the service.

The callback address follows the same logic. Without a requested report there is nothing to deliver to it, so it is sent only when BatchDeliveryReport is something other than NotRequested. An address left in the form while reports are off stays stored but has no effect. The opposite case, reports on and address empty, sends just "delivery_report", which leaves the destination to whatever the account defines. The client reference stands alone and is sent whenever it is filled in.

Two of the settings are free text that ends up inside JSON, so they need escaping. With a reference of shop "A", plain concatenation would close the string at the first inner quote and spoil the whole request. I use JsonEncodedText from System.Text.Json, which escapes quotes, backslashes and control characters. It also writes an ampersand in a callback address as a unicode escape, which looks unusual in a trace but reads back as the same character. Surrounding blanks are trimmed, and a value of only blanks counts as empty.

One subtlety is the dollar keywords. Substitution probably runs over the complete string that CustomPostData returns, so a reference containing $recipient would probably be replaced as well. That may even be welcome, since it gives each message its own reference, but I do not promise it in the form text. How the base class performs the replacement still has to be checked before anyone relies on it.

The getter composes the body on every read, as SmsServiceUrl does with its address, so a changed setting shows up the next time the property is read. I avoid anything that depends on the clock, such as an expiry time. If the base class reads the body once and keeps it, such a value would go stale without anyone noticing. For fixed settings that question does not matter in the same way.

The comments have to follow. The header must no longer speak of two members or of a fixed body, and the remark inside CustomPostData must say where the optional fields go. The field names sent to the service are a contract with the other side, so they deserve a check against its API reference before release. They are kept together in one method, which makes that check short.

Tests should first pin the untouched configuration: the body equals today's text exactly. Then each option alone, apart from the callback address, should yield a body that parses as JSON and has one extra member of the right type, for the flags and the limit a bare true or number rather than a quoted one. Beyond that I want the combinations covered: truncation with a limit, an address without a report, a negative limit, and a reference with quotes that survives a parse unchanged. Each report choice should map to its own text, and assigning to CustomPostData should still change nothing.

@@ -1,16 +1,31 @@
 /*
- * Fills in the generic HTTP REST SMS protocol settings for Sinch. ServicePlanId and ApiToken are
- * the two members this class adds to the form and to serialization. The overrides fix the request
- * URL, the JSON body, the bearer header and the response handling, and hide them from the form;
+ * Fills in the generic HTTP REST SMS protocol settings for Sinch. ServicePlanId, ApiToken and the
+ * optional Batch* settings are the members this class adds to the form and to serialization. The
+ * overrides fix the request URL, the bearer header and the response handling, compose the JSON body
+ * from a fixed template plus the Batch* settings, and hide all of these from the form;
  * most of them discard writes. The URL embeds ServicePlanId, and the Authorization header embeds
  * ApiToken through a cached dictionary that is rebuilt after the token changes.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.Json;
 
 namespace Ozeki
 {
+    /// <summary>
+    /// Kind of delivery report requested with a batch. NotRequested has to stay the first member:
+    /// it is the value a config gets when it was stored without this setting.
+    /// </summary>
+    enum OzBatchDeliveryReport
+    {
+        NotRequested,
+        Summary,
+        Full,
+        PerRecipient
+    }
+
     [DataContract(Name = "OzConf_P_Sinch", Namespace = "Ozeki")]
     class OzConf_P_Sinch
         : OzConf_P_HttpRestSMS
@@ -36,6 +51,7 @@
         }
 
         const string GROUP_API_CREDENTIALS = "API credentials";
+        const string GROUP_MESSAGE_OPTIONS = "Message options";
 
         [DataMember]
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
@@ -63,6 +79,64 @@
                 _apiToken = value;
                 _isHttpHeadersDirty = true;
             }
+        }
+
+        // The Batch* settings are optional. Each one is left out of the request body while it holds
+        // the default of its type, so a config stored without them sends the plain template.
+
+        [DataMember]
+        [OzA_Form("BatchFlashMessage", Label = "Send as flash message", Description = "Flash messages are shown on the screen of the phone right away.", TabPage = "General", GroupBox = GROUP_MESSAGE_OPTIONS)]
+        public bool BatchFlashMessage
+        {
+            get;
+            set;
+        }
+
+        [DataMember]
+        [OzA_Form("BatchTruncateLongMessage", Label = "Truncate long messages", Description = "Shortens the text to a single message part.", TabPage = "General", GroupBox = GROUP_MESSAGE_OPTIONS)]
+        public bool BatchTruncateLongMessage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Zero or less means no limit. Ignored while BatchTruncateLongMessage is on, because a
+        /// truncated message has only one part.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("BatchMaxParts", Label = "Maximum message parts", Description = "Messages that need more parts are not sent. Use 0 for no limit.", TabPage = "General", GroupBox = GROUP_MESSAGE_OPTIONS)]
+        public int BatchMaxParts
+        {
+            get;
+            set;
+        }
+
+        [DataMember]
+        [OzA_Form("BatchDeliveryReport", Label = "Delivery report", TabPage = "General", GroupBox = GROUP_MESSAGE_OPTIONS)]
+        public OzBatchDeliveryReport BatchDeliveryReport
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sent only when BatchDeliveryReport asks for a report.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("BatchCallbackUrl", Label = "Report callback URL", Description = "Delivery reports are posted to this URL. Leave it empty to use the one set for your account.", TabPage = "General", GroupBox = GROUP_MESSAGE_OPTIONS)]
+        public string BatchCallbackUrl
+        {
+            get;
+            set;
+        }
+
+        [DataMember]
+        [OzA_Form("BatchClientReference", Label = "Client reference", Description = "Optional identifier attached to every message.", TabPage = "General", GroupBox = GROUP_MESSAGE_OPTIONS)]
+        public string BatchClientReference
+        {
+            get;
+            set;
         }
 
         [OzA_Form("SmsServiceUrl", Visibility = OzVisibility.Hidden)]
@@ -99,13 +173,14 @@
         {
             get
             {
-                // Fixed JSON template that uses the $originator, $recipient and $messagedata
-                // keywords; "to" is a one-element array.
+                // JSON template that uses the $originator, $recipient and $messagedata keywords;
+                // "to" is a one-element array. The fields of the Batch* settings follow "body";
+                // with none of them set, nothing is inserted there.
                 return
 @"{
   ""from"": ""$originator"",
   ""to"": [""$recipient"" ],
-  ""body"": ""$messagedata""
+  ""body"": ""$messagedata""" + GetOptionalBatchFields() + @"
 }";
             }
             set { }
@@ -192,6 +267,61 @@
         }
 
         /// <summary>
+        /// JSON members for the Batch* settings in use, each with a leading comma so that they can
+        /// follow the last fixed member. Empty when no setting is in use.
+        /// </summary>
+        string GetOptionalBatchFields()
+        {
+            var fields = new StringBuilder();
+
+            if (BatchFlashMessage)
+                AppendBatchField(fields, "flash_message", "true");
+
+            if (BatchTruncateLongMessage)
+                AppendBatchField(fields, "truncate_concat", "true");
+            else if (BatchMaxParts > 0)
+                AppendBatchField(fields, "max_number_of_message_parts", BatchMaxParts.ToString());
+
+            var reportType = GetDeliveryReportType();
+            if (reportType != null)
+            {
+                AppendBatchField(fields, "delivery_report", ToJsonString(reportType));
+
+                if (!string.IsNullOrWhiteSpace(BatchCallbackUrl))
+                    AppendBatchField(fields, "callback_url", ToJsonString(BatchCallbackUrl.Trim()));
+            }
+
+            if (!string.IsNullOrWhiteSpace(BatchClientReference))
+                AppendBatchField(fields, "client_reference", ToJsonString(BatchClientReference.Trim()));
+
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Null when no delivery report is requested.
+        /// </summary>
+        string GetDeliveryReportType()
+        {
+            switch (BatchDeliveryReport)
+            {
+                case OzBatchDeliveryReport.Summary: return "summary";
+                case OzBatchDeliveryReport.Full: return "full";
+                case OzBatchDeliveryReport.PerRecipient: return "per_recipient";
+                default: return null;
+            }
+        }
+
+        static void AppendBatchField(StringBuilder fields, string name, string jsonValue)
+        {
+            fields.Append(",\n  \"").Append(name).Append("\": ").Append(jsonValue);
+        }
+
+        static string ToJsonString(string value)
+        {
+            return "\"" + JsonEncodedText.Encode(value).ToString() + "\"";
+        }
+
+        /// <summary>
         /// Not an override; a fixed string equal to the one passed to the base constructor.
         /// </summary>
         public string Name
